The monthly chart of how rejected incoming material was handled shows only percentages, so a month with four pieces looks the same as a month with four thousand. Readers need the actual numbers beside the shares. Each legend entry should give the quantity behind its slice, and the legend should end with the overall total. A month without data should still show an empty legend.

The slice labels use the pattern "{VP:P1}", which prints a share with one decimal, and the legend entry takes its text straight from p.Argument, the display text of the processing mode. The quantity itself is already in each point's Value, converted from QualifiedQty, but it only determines the size of the slice. A reader can see how the modes compare and has no way to tell how much material is involved.

Take two modes with quantities 1250 and 416.5. Today the labels read 75.0% and 25.0%, and the legend holds just the two mode names. Quantities of 3 and 1 give exactly the same picture. With the new lines, the first month's entries end in ": 1,250" and ": 416.5", followed by a last entry of "合计: 1,666.5", assuming a culture that groups with commas. The small month ends in ": 3", ": 1" and "合计: 4". The percentages are the same in both cases, but the two months can now be told apart.

I could put the quantity into the label's TextPattern instead. Those labels sit around the outside of the ring, though, and longer text there would crowd narrow slices, while the total would still have no home. The legend already has one hand-built entry per slice, so it is the natural place. I leave Argument alone and compose the text only for the legend item, because Argument identifies the slice and should not vary with the quantity. The comment saying the display text is reused as the legend text stops being accurate, so it has to change too.

The total is the sum of the same point values that size the slices, so it is the base of the percentages. It belongs to no slice, so its marker is transparent rather than one of the slice colours, and it comes after the loop so that it is always last. With no points I add no total, because a lone zero under an empty ring says nothing. If points exist but all quantities are zero, the entries and the total each show 0. The format "#,0.##" keeps whole quantities free of trailing zeros and rounds to two decimals, so finer fractions could make the displayed entries differ slightly from the displayed total. That seems acceptable for a dashboard.

A test should pin down the entry texts for a whole and a fractional quantity, the total's text and last position, unchanged Argument values, and no entries at all for an empty result. Two things still need checking on screen: the legend gets wider, so a month with many modes should be viewed at the usual tile size, and the word for the total goes through L10N, which probably needs a matching entry wherever translations are kept.

@@ -49,7 +49,7 @@
 
             var source = AppRuntime.Service.Resolve<IqcBillReportController>().GetFailModeRate().ToList();
             // ToLabel gives the display text of the mode. That text becomes the slice argument and
-            // is reused below as the legend entry text.
+            // is reused below as the first part of the legend entry text, in front of the quantity.
             var points = source.Select(d => new SeriesPoint()
             {
                 Argument = d.ProcessMode.ToLabel(),
@@ -67,13 +67,24 @@
                 var item = new CustomLegendItem();
                 _control.Legend.CustomItems.Add(item);
 
-                item.Text = p.Argument;
+                // The slice labels show only the share, so the legend carries the quantity.
+                item.Text = p.Argument + ": " + FormatQty(p.Value);
 
                 // The slice and its legend marker take the same color index, so each legend entry
                 // matches its slice. The sixth point (count 5) wraps back to index 0.
                 item.MarkerBrush = new SolidColorBrush(colors[count % colors.Count]);
                 p.Brush = new SolidColorBrush(colors[count % colors.Count]);
                 count++;
+            }
+
+            // The last entry gives the total that the percentages refer to. It belongs to no slice,
+            // so its marker is transparent. Without any slices the legend stays empty.
+            if (points.Count > 0)
+            {
+                var totalItem = new CustomLegendItem();
+                totalItem.Text = ("合计").L10N() + ": " + FormatQty(points.Sum(d => d.Value));
+                totalItem.MarkerBrush = new SolidColorBrush(Colors.Transparent);
+                _control.Legend.CustomItems.Add(totalItem);
             }
 
         }
@@ -103,6 +114,13 @@
             return new List<Series> { this.series };
         }
 
+        // Quantity text for the legend: grouped thousands and at most two decimals, with no
+        // trailing zeros, e.g. 1250 gives 1,250 and 416.5 gives 416.5.
+        private static string FormatQty(double qty)
+        {
+            return qty.ToString("#,0.##");
+        }
+
         protected override BaseChartViewModel BuildDataContext()
         {
             GetDatas();
